On the tour completion screen, the number next to the missing control points is worked out once, when the tour loads, and never moves again. Someone who has written one note out of two still sees "(2)", and finishing too early only gives a general error. Make that number show how many points still need a note, keep it current as notes are saved, and leave it empty when none remain. The error on finishing early should carry the same number. The page should also be able to bind to the remaining number and to whether every note is in.

The count label is set in one place only, at the end of the tour load, where MissingControlPointCount becomes the size of MissingControlPoints in brackets, or an empty string when there are none. That number says how many points were missing when the tour arrived. It says nothing about how much work is left, and work left is what the user of this screen cares about, since every missing point has to get a note before finishing is allowed.

The callback that receives a saved note does just one thing: it writes the text to missingPoint.Note. Nothing there touches the label, so the view model learns of the new note only when the finish command later asks each point for HasNote. The information is available at the right moment and is simply not passed on.

Take a tour of five points where two have the NotSet status. Under the present lines the label reads "(2)" after the load, "(2)" after the first note and "(2)" after the second. If the user presses finish after one note, All over HasNote gives false and the popup shows the text of TourCompleteViewModel_TamamlanmamisNoktalarIcinNot with no hint of how many points are left. With the new lines the label goes "(2)", then "(1)", then empty, and the early finish shows the same text followed by "(1)".

I want a single method that counts the points without a note and derives everything else from that count. UpdateNoteProgress does this: it sets RemainingNoteCount, AllNotesAdded and the existing MissingControlPointCount together, so the three cannot disagree with each other. The load, the note callback and the finish command all go through it, which means the rule for what still counts as missing is written once.

The tempting shortcut is to subtract one in the callback. That goes wrong as soon as a user opens the same point twice, because the second save would subtract again for a point already counted. It would also miss a note that is saved as empty text, which HasNote probably reports as no note. Recounting costs a pass over a short list and is right in both cases, including the one where the number has to go up again.

Another option is to keep MissingControlPointCount as it is and put the live number in a separate label. I prefer to change the meaning of the existing string, because the page presumably binds to it already and gets the live number with no work on its side. The bracketed format stays, so a tour where no point has a note yet looks the same right after loading as it does now. HasMissingControlPoint keeps its present assignment from Any, so whatever depends on it stays as it is even when the label has become empty.

There is one difference right at load time. If a NotSet point arrives with a note already on it, the present lines count it, while the new ones do not. Two such points, one of them already noted, give "(2)" today and "(1)" afterwards. That is the behaviour I want, since the finish check would already accept the noted point, and the label should agree with the check.

The finish command needs care, because its condition has three parts: the collection is not null, every point has a note, and TourInfo is not null. AllNotesAdded covers the first two by being true only when the collection exists and nothing remains. An empty collection therefore still passes, just as All does on an empty list, and a tour that never loaded still fails. I call UpdateNoteProgress at the top of the command so the decision rests on the points as they are at that moment, as the present check does, and not on a value stored earlier.

The error branch is reached in two quite different situations. Either points still lack notes, or the tour data is not there. In the second case the count is zero, and adding brackets to the message would be meaningless, so I add the number only when RemainingNoteCount is above zero and otherwise pass the text unchanged. I build the message with string.Format around the existing resource, which avoids a new translated string; the number follows the sentence and needs no wording of its own.

RemainingNoteCount and AllNotesAdded are public to read so that the page can bind to them, for example to highlight the finish button once everything is noted. Their setters are private because only the recount should write them, and both go through SetProperty like MissingControlPointCount, so the page hears about them only when the value really changes. The finish command uses both as well, so the signal on the page and the rule behind the button are the same. No constructor or existing member changes shape, so the container registration and the page base that initialises this view model carry on as they are.

Three comments have to move along with the behaviour. The file header says the points are shown with a count, which would now be too vague, and the example beside the label assignment describes the old total, so an updated example belongs inside the new method. The remark in the finish command about All on an empty list also needs new wording, since that call is no longer there, although the fact it explains still holds.

A test should load a tour with two NotSet points without notes and expect "(2)", RemainingNoteCount 2 and AllNotesAdded false. Saving a note through SetMissingPointNote on one point should give "(1)", saving it again on the same point should still give "(1)", and noting the other should give an empty label and AllNotesAdded true. I would add a tour with no missing points, which must be ready to finish right after loading, and a failed load, where AllNotesAdded stays false and the error text carries no number.

@@ -1,7 +1,8 @@
 /*
  * Drives the tour completion screen: the constructor wires commands and starts an async load that
  * fetches tour info and collects control points whose status is NotSet. Those missing points are
- * shown with a count, and each must get a note through a shared popup before the tour can be
+ * shown with a count of those still lacking a note, kept current as notes are saved, and each
+ * must get a note through a shared popup before the tour can be
  * finished. Finishing copies the notes back into the tour, then submits it, deletes the local copy
  * and uploads images in parallel. Last, it shows a success popup whose button navigates back to
  * the tours list.
@@ -54,6 +55,30 @@
             set => SetProperty(ref _missingControlPoints, value);
         }
 
+        int _remainingNoteCount;
+        /// <summary>
+        /// Number of missing points that still have no note.
+        /// </summary>
+        public int RemainingNoteCount
+        {
+            get => _remainingNoteCount;
+            private set => SetProperty(ref _remainingNoteCount, value);
+        }
+
+        bool _allNotesAdded;
+        /// <summary>
+        /// True once the tour is loaded and no missing point lacks a note. Stays false while
+        /// nothing has been loaded.
+        /// </summary>
+        public bool AllNotesAdded
+        {
+            get => _allNotesAdded;
+            private set => SetProperty(ref _allNotesAdded, value);
+        }
+
+        /// <summary>
+        /// Label form of RemainingNoteCount; empty when no point is waiting for a note.
+        /// </summary>
         string _missingControlPointCount;
         public string MissingControlPointCount
         {
@@ -136,6 +161,8 @@
                     AddNotePopupModel.SetMissingPointNote = (noteText) =>
                     {
                         missingPoint.Note = noteText;
+                        // Recounted, not decremented: the same point can be saved repeatedly.
+                        UpdateNoteProgress();
                     };
 
                     // Closes any open popups first so the note popup is not stacked on another.
@@ -146,17 +173,23 @@
 
             FinishTourCommand = new CustomCommand((async () =>
             {
-                // All returns true on an empty list, so a tour with no missing points passes this
-                // check when loaded.
-                if (MissingControlPoints != null
-                    && MissingControlPoints.All(x => x.HasNote)
-                    && TourInfo != null)
+                // Recounted so the decision rests on the points as they are now.
+                UpdateNoteProgress();
+
+                // A tour with no missing points has nothing left to note, so it passes this check
+                // when loaded.
+                if (AllNotesAdded && TourInfo != null)
                 {
                     await LoadData(true, false, FinishTour);
                 }
                 else
                 {
-                    await ShowErrorInformationPopup(TourCompleteViewModel_TamamlanmamisNoktalarIcinNot);
+                    // The count is zero when the tour data is absent; the text then stands alone.
+                    await ShowErrorInformationPopup(RemainingNoteCount > 0
+                        ? string.Format("{0} {1}",
+                            TourCompleteViewModel_TamamlanmamisNoktalarIcinNot,
+                            MissingControlPointCount)
+                        : TourCompleteViewModel_TamamlanmamisNoktalarIcinNot);
                 }
             }));
 
@@ -167,6 +200,24 @@
             }));
 
             base.InitCommands();
+        }
+
+        /// <summary>
+        /// Recounts the missing points without a note and refreshes the values derived from that
+        /// count. Runs after the load, after each saved note and before finishing.
+        /// </summary>
+        void UpdateNoteProgress()
+        {
+            var remaining = MissingControlPoints?.Count(x => !x.HasNote) ?? 0;
+
+            RemainingNoteCount = remaining;
+            // No collection means nothing was loaded, which is not the same as all notes added.
+            AllNotesAdded = MissingControlPoints != null && remaining == 0;
+            // For example, two missing points give "(2)", then "(1)" once one of them has a note,
+            // and an empty label once both do.
+            MissingControlPointCount = remaining > 0
+                ? string.Format("({0})", remaining)
+                : string.Empty;
         }
 
         public async Task GetTourInfo()
@@ -194,11 +245,8 @@
                 }
 
                 HasMissingControlPoint = MissingControlPoints.Any();
-                // For example, a tour whose five points include two with NotSet status gets "(2)";
-                // with none, the label is empty.
-                MissingControlPointCount = HasMissingControlPoint
-                    ? string.Format("({0})", MissingControlPoints.Count)
-                    : string.Empty;
+                // A point that arrives with a note already is listed but not counted as remaining.
+                UpdateNoteProgress();
             }
         }
 
